Controllers driven through the test site get a request whose route says nothing about area, controller or action, so anything in a controller that depends on them cannot be tested. Let a test state the area and action it is calling; tests that state neither must behave as before.

The Controller method builds an HttpContext with a session and user, wraps it, and hands the controller a RequestContext with a bare new RouteData(). The path only goes into the request's URL; nothing matches it against a route, so RouteData.Values and RouteData.DataTokens are both empty. MVC reads the action and controller names from Values and the area from the "area" data token. A result with no view name asks for the action through GetRequiredString, which throws InvalidOperationException here, and a UrlHelper built on this context has no current area to work from.

I could register the areas and match the path against RouteTable.Routes, but that touches process-wide state and would require every test path to match a real route. Working the names out of the path has a similar flaw: it guesses at the URL's shape. Letting the test name the area and action is simpler, and the controller's name follows from its type, so nobody has to repeat it. Both arguments are optional and come last, so calls with three arguments still compile.

Take a controller of a type called ReportController with area "Absence" and action "Index". At present there is no way to pass those two, and Values["controller"], Values["action"] and DataTokens["area"] are all null. Afterwards they hold "Report", "Index" and "Absence". With only a path and a user, the route data stays empty as it is now, which matters because existing tests may rest on that.

The area and action are independent: giving only one leaves the other out but still sets the controller's name, since either one means the test wants a routed request. A type whose name does not end in "Controller" keeps its full name. The UrlHelper is made from the same RequestContext, so it sees the values without further work. A test should pin down the three values for a fully stated call, and the empty route data when neither is given.

@@ -25,8 +25,11 @@
             Global_asax.WebSiteSettings = new List<WebSettings> { site ?? new WebSettings { HostHeaderName = "ums.school.test" } };
         }
 
-        /// <summary>Gives the controller a request of the path by the user (with the user in the session) and returns it.</summary>
-        public T Controller<T>(T controller, string path, UserVariables user) where T : Controller
+        /// <summary>
+        /// Gives the controller a request of the path by the user (with the user in the session) and returns it. With an area or
+        /// an action the route data names them and the controller; without either it is empty.
+        /// </summary>
+        public T Controller<T>(T controller, string path, UserVariables user, string area = null, string action = null) where T : Controller
         {
             var context = new HttpContext(new HttpRequest("", "http://ums.school.test" + path, ""), new HttpResponse(new StringWriter()));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
@@ -34,9 +37,21 @@
             Global_asax.KeepLoggedInUser(context.Session, user);
             HttpContext.Current = context;
             var wrapper = new HttpContextWrapper(context);
-            controller.ControllerContext = new ControllerContext(new RequestContext(wrapper, new RouteData()), controller);
+            controller.ControllerContext = new ControllerContext(new RequestContext(wrapper, RouteTo(controller, area, action)), controller);
             controller.Url = new UrlHelper(controller.ControllerContext.RequestContext);
             return controller;
+        }
+
+        private static RouteData RouteTo(ControllerBase controller, string area, string action)
+        {
+            var route = new RouteData();
+            if (area == null && action == null) return route;
+            const string suffix = "Controller";
+            var name = controller.GetType().Name;
+            route.Values["controller"] = name.EndsWith(suffix, StringComparison.Ordinal) ? name.Substring(0, name.Length - suffix.Length) : name;
+            if (action != null) route.Values["action"] = action;
+            if (area != null) route.DataTokens["area"] = area;
+            return route;
         }
 
         public static UserVariables User(string userName, int sliId) =>
